The logic element export marks every entry whose description does not fit its group with a bare "!!!!!!" and writes all logic entries, matching or not. When reviewing a large database it is hard to find the few flagged lines, and the marker does not say why an entry was flagged. The entry may have no Group in its namespace, or its description may start with a different number. I would like to be able to export only the mismatching entries and to have the reason written next to the marker. The existing call with no arguments must keep producing exactly the same file.

exportLogicElements reads all elements from the old XML database and handles only those whose type is Logic. For each one it writes index, name, flags, the three namespaces and a shortened description, each followed by a semicolon. After that it compares the first two characters of the description with the two characters that follow "Group" in namespace2. If namespace2 has no "Group", or the two pairs differ, it appends "!!!!!!" to the line. The result is a file in which every logic element appears and the problem cases carry an anonymous marker at the end.

The check itself is sound for what it is meant to do. The weakness lies in how its result is reported. The marker collapses two different causes into one. An entry like namespace2 "Group12" with description "13 Stop" is flagged because the numbers disagree. An entry whose namespace2 has no "Group" at all is flagged for a structural reason. Someone fixing the database has to reopen each flagged entry to find out which case it is. Also, because every logic element is written, the flagged lines are scattered among the correct ones. The output is meant to be a review list, so that friction is the real gap.

I want two independent switches. One restricts the output to mismatching elements. The other writes a short reason after the marker. Both are off by default, so the current output stays exactly as it is.

The obvious place for the switches is the method's parameter list. I considered optional parameters on the existing signature, which would keep a plain call with no arguments compiling. But that changes the method's shape for anything that takes it as a parameterless method group, such as an Action. A separate overload avoids that risk. So the parameterless exportLogicElements stays and simply forwards to a new two-boolean version with both flags false. The new version holds the body. Its doc comment describes the two flags, keeping the existing "get allenums in list" summary line.

Skipping matching elements needs the check result before anything of the line is written. Today the check runs after the seven field writes, so a skip decided there would leave half a line behind. I therefore move the computation of topic, text, shorttxt and textMatchesTopic ahead of the first write. If mismatchesOnly is set and the element matches, the loop continues to the next element. After the description field, only the marker block remains: it writes "!!!!!!" as before and, when explainMismatches is set, a space and the reason.

The reason is set in the two branches that already set textMatchesTopic to false. When namespace2 lacks "Group", the reason names the namespace2 value and says it contains no Group. When the pairs differ, it names both pairs: what the description starts with and what the group holds. The variable starts as null and is only read inside the not-matching branch. Every path into that branch assigns it, so nothing depends on its initial value.

Take the example from the existing comment. For namespace2 "Group12" and description "12 Start", twochar and shorttxt are both "12". Today the line ends with the description field and no marker. Under the new code with default flags the line is identical. With mismatchesOnly the element is not written at all. For namespace2 "Group12" and description "13 Stop", the line today ends in the description field followed by "!!!!!!". With explainMismatches it ends in "!!!!!! description starts with '13' but group has '12'". For a namespace2 such as "Drives", the reason reads "namespace2 'Drives' contains no Group".

The reason text follows the marker without a separating semicolon. That matches how the marker itself is appended today: as a suffix after the last semicolon-terminated field, not as a new column. Anyone who splits the file on semicolons sees the same column count as before. The marker plus reason lands in the trailing part that already held the bare marker. The reason could contain a semicolon only if namespace2 or the first two characters of the description did. I accept that, since namespace values in this database are identifiers.

Moving the check earlier slightly changes one failure case. If a logic element had a null namespace2, topic.Contains would throw. Before, that happened after the fields of that element were written. Now it happens before any of them are. The exception is the same and the file is left unfinished in both versions. Only the partial last line differs, and that case already ends the export with an error. For non-Logic elements nothing runs, because the check stays inside the type test.

The padding with two spaces still protects both Substring calls. shorttxt takes characters 0 and 1 of at least two characters. For the group pair, pos plus 5 is at most the length of topic, because "Group" was found at pos. So pos plus 5 plus 2 never exceeds the padded length. I keep the existing explanatory comment with the moved code, since it is still accurate. I add one line saying why the check now comes first.

Two other comments describe the export and need mending. The header comment at the top of the file says the method writes logic entries and marks misfits. I extend it to mention that it can restrict the output to those entries and write the reason. The comment above the loop says every Logic element becomes one line. That is no longer true when mismatchesOnly is set, so it gains a clause about the skipped matching elements.

I leave the other routines in the file alone. Their path handling and list rewriting have nothing to do with this review output. Folding unrelated changes in would only blur what this change is for.

A test should pin down a few cases. The parameterless call must produce the same bytes as before for a database mixing matching and mismatching logic elements. With mismatchesOnly, matching elements disappear and mismatching ones keep their full line and marker. With explainMismatches, both reason texts appear, each for the right cause. With both flags, only mismatching lines appear, each with a reason. Elements of other types must never appear, whatever the flags.

@@ -5,7 +5,8 @@
  * ones before each list end. replaceButton09InManagers rewrites the lines between the eighth and
  * tenth button inside those lists, expandAnalogmanagerSequence turns each replace command in a
  * sequence file into a block of derived paths, and exportLogicElements writes logic database
- * entries to a semicolon-separated file, marking descriptions that do not fit their group.
+ * entries to a semicolon-separated file, marking descriptions that do not fit their group and
+ * optionally writing the reason for the mark or leaving out the entries that fit.
  */
 using System;
 using System.Collections.Generic;
@@ -483,6 +484,16 @@
         /// </summary>
         public static void exportLogicElements()
         {
+            exportLogicElements(false, false);
+        }
+
+        /// <summary>
+        /// get allenums in list
+        /// mismatchesOnly: writes only elements whose description does not fit their group
+        /// explainMismatches: writes the reason after the !!!!!! marker
+        /// </summary>
+        public static void exportLogicElements(bool mismatchesOnly, bool explainMismatches)
+        {
             string xmlFileName = @"C:\c166\LS5\trunk\LS5_database.xml";
             
             string csvFileName = @"C:\c166\LS5\trunk\result.csv";
@@ -491,7 +502,8 @@
 
 
             // Only elements whose type is Logic are written; each becomes one line of
-            // semicolon-terminated fields.
+            // semicolon-terminated fields. With mismatchesOnly, elements whose description fits
+            // their group are left out as well.
             List<OldXMLDatabaseelement> elements = OldXMLTools.GetAllDatabasecontent(xmlFileName);
 
 
@@ -501,6 +513,39 @@
                 if (elem.type == "Logic")
                 {
                  
+                    // The check runs before anything is written so that matching elements can be
+                    // skipped when only mismatches are wanted.
+                    string topic = elem.namespace2;
+                    string text = elem.descript_US;
+
+                    // Compares the first two characters of the description with the two characters
+                    // after "Group" in namespace2. Both strings get two spaces appended so
+                    // Substring never runs past the end. For example, namespace2 "Group12" with
+                    // description "12 Start" matches, while "Group12" with "13 Stop", or any
+                    // namespace2 without Group, gets the !!!!!! marker.
+                    string shorttxt = (text + "  ").Substring(0, 2);
+                    bool textMatchesTopic = true;
+                    string mismatchReason = null;
+                    if(!topic.Contains("Group"))
+                    {
+                        textMatchesTopic = false;
+                        mismatchReason = "namespace2 '" + topic + "' contains no Group";
+                    }
+                    else
+                    {
+                        int pos = topic.IndexOf("Group");
+                        string twochar = (topic + "  ").Substring(pos + 5 , 2);
+                        if (twochar != shorttxt)
+                        {
+                            textMatchesTopic = false;
+                            mismatchReason = "description starts with '" + shorttxt + "' but group has '" + twochar + "'";
+                        }
+                    }
+                    if (mismatchesOnly && textMatchesTopic)
+                    {
+                        continue;
+                    }
+
                     file.Write(elem.index + ";");
                     file.Write(elem.name + ";");
                     file.Write(elem.flags + ";");
@@ -509,32 +554,13 @@
                     file.Write(elem.namespace3 + ";");
                     file.Write("'" + OldXMLTools.RemoveObtanixBreaksAndShorten(elem.descript_US) + ";");
 
-                    string topic = elem.namespace2;
-                    string text = elem.descript_US;
-
-                    // Compares the first two characters of the description with the two characters
-                    // after "Group" in namespace2. Both strings get two spaces appended so
-                    // Substring never runs past the end. For example, namespace2 "Group12" with
-                    // description "12 Start" matches, while "Group12" with "13 Stop", or any
-                    // namespace2 without Group, gets the !!!!!! marker.
-                    string shorttxt = (text + "  ").Substring(0, 2);
-                    bool textMatchesTopic = true;
-                    if(!topic.Contains("Group"))
-                    {
-                        textMatchesTopic = false;
-                    }
-                    else
-                    {
-                        int pos = topic.IndexOf("Group");
-                        string twochar = (topic + "  ").Substring(pos + 5 , 2);
-                        if (twochar != shorttxt)
-                        {
-                            textMatchesTopic = false;
-                        }
-                    }
                     if (!textMatchesTopic)
                     {
                         file.Write("!!!!!!");
+                        if (explainMismatches)
+                        {
+                            file.Write(" " + mismatchReason);
+                        }
                     }
 
                     file.WriteLine();
